PackageView writes the dashboard breadcrumb from three handlers, and each carries its own copy of the same steps. The topic click assigns the topic name in two branches that do not differ there. The return from the practicals list spells out the plain package title twice inside deeply nested conditions. Anyone adjusting how the breadcrumb is set has to find and match every copy. Have the view decide and write the breadcrumb in one consistent, readable way, with every breadcrumb text, package name and topic name exactly as it is today.

Three handlers here end by telling the dashboard what its breadcrumb should say, and all three do it by hand. Each one casts `dashboardView.DataContext` to `DashboardHomeViewModel`, checks the result for null and then assigns `OptSelected`. The texts differ, since one is a package and topic pair, one depends on where the user returns to and one is the constant "Packages". The steps around them do not differ at all, so the knowledge of how a breadcrumb is written sits in three places where one would do.

The topic click adds a second kind of repetition just before that. It casts `this.DataContext` to `PackageDetailViewModel` and branches on the result. Both branches assign `TopicName` from `packageOrTopic.Title`, and the only real difference is `PackageName`, which is the view model's title or "Package" in one branch and always "Package" in the other. A null view model and a null title therefore lead to the same name, which is what a null-conditional access followed by `??` expresses directly.

The return from the practicals list is the hardest of the three to read. It nests a check for the dashboard's view model, a check for the package view model, a check for a topic id and finally the search in the tree. The fallback `currentPackageViewModel.Title ?? "Package"` is written once for a topic that is not found and once for an empty topic id. Those two cases mean the same thing to the user, namely that there is no topic to name, yet the code makes me compare two distant lines to learn that.

I want one small private method, `SetBreadcrumb`, that takes the dashboard and the text and does nothing when the dashboard's DataContext is not a `DashboardHomeViewModel`. That is the rule all three handlers already follow. It can be static because it needs nothing from the view, and private because the handlers in this class are its only intended users. Passing a non-null dashboard stays the job of the handlers, which already dereference it to set `BoxContents.Content`.

For the return path I start from the plain title as the default and replace it only if a topic id is present and `FindPathToTopic` succeeds. The two identical fallbacks then become one line, and the nesting drops to the package check and one combined condition. The order inside that condition matters: the test for an empty id comes first and short-circuits, so an empty id never starts a search, just as now.

I considered going further and having one method compose the text for both the topic click and the return path, since both produce a package title, a separator and a topic title. They are not quite the same, though. The topic click uses `PackageName`, which already has the "Package" fallback applied, while the return path interpolates `currentPackageViewModel.Title` raw when the topic is found. Merging them would change the text for a package without a title, and this work is meant to keep every text. So the composition stays with each handler and only the writing is shared.

Two inputs show that the results hold. Take a package titled "Algebra" and a topic titled "Fractions" whose id is found in the tree. Under the present code the return path takes the innermost branch and sets "Algebra > Fractions". Under the new code the default is "Algebra", the search succeeds and the text becomes "Algebra > Fractions" before it is written. If the id is not in the tree, the present code goes to the inner else and sets "Algebra", and the new code simply keeps its default of "Algebra".

Now take a package whose title is null. On the topic click, the present code sets `PackageName` to "Package", so the breadcrumb reads "Package > Fractions", and the new expression gives the same. On the return with the topic found, the present interpolation yields " > Fractions" with nothing before the separator, and the new code yields that as well. That looks like an oddity worth its own decision, but correcting it here would hide a visible difference inside a tidy-up, so I leave it alone.

The missing view models need the same care. If `this.DataContext` is not a `PackageDetailViewModel`, the topic click still names the package "Package", while the return path leaves the breadcrumb untouched. I keep that asymmetry, because the pattern match on the return path encloses the call to `SetBreadcrumb`, so nothing is written in that case.

There is one difference in evaluation that I accept. Today the texts are only worked out once the dashboard is known to have a `DashboardHomeViewModel`; afterwards they are worked out first and dropped by `SetBreadcrumb` if there is none. On the return path this means the topic search can run without its result being used. The search only reads the nodes and fills a local list, so this costs a short walk at most and has no effect on what the user sees.

The sequence around these steps stays put. The new content goes into `BoxContents.Content` before the breadcrumb is written in all three handlers, and `PackageName` is assigned before `TopicName`. The comment saying that this view's DataContext is still read after the content is replaced remains true, because the return path still reads it at that point. No public member is touched, so the dashboard and the packages grid go on constructing the view as they do now.

A test should pin the texts rather than the structure. Opening a topic from a package should give the package and topic pair in `OptSelected`, and going back should give the same pair for a topic nested in a folder as well as for one at the top level. Returning with an empty or unknown topic id should give the package title alone, and a null title should give "Package" there. A dashboard with some other DataContext should still receive the new content without an exception.

@@ -310,28 +310,14 @@
                 var practicalViewModel = new PracticalViewModel(practicals);
                 practicalViewModel.PackageId = _packageId;
                 practicalViewModel.TopicId = packageOrTopic.Id;
-                var packageDetailViewModel = this.DataContext as PackageDetailViewModel;
-                if (packageDetailViewModel != null)
-                {
-                    practicalViewModel.PackageName = packageDetailViewModel.Title ?? "Package";
-                    practicalViewModel.TopicName = packageOrTopic.Title;
-                }
-                else
-                {
-                    practicalViewModel.PackageName = "Package";
-                    practicalViewModel.TopicName = packageOrTopic.Title;
-                }
+                practicalViewModel.PackageName = (this.DataContext as PackageDetailViewModel)?.Title ?? "Package";
+                practicalViewModel.TopicName = packageOrTopic.Title;
                 var practicalsControl = new Evbetro.Hub.Parts.Practicals(practicalViewModel);
                 // Subscribe to the BackRequested event
                 practicalsControl.BackRequested += OnPracticalsBackRequested;
                 dashboardView.BoxContents.Content = practicalsControl;
-                var dashboardHome = dashboardView.DataContext as DashboardHomeViewModel;
-
-                if (dashboardHome != null)
-                {
-                    // The breadcrumb text uses the form "PackageName > TopicName".
-                    dashboardHome.OptSelected = $"{practicalViewModel.PackageName} > {practicalViewModel.TopicName}";
-                }
+                // The breadcrumb text uses the form "PackageName > TopicName".
+                SetBreadcrumb(dashboardView, $"{practicalViewModel.PackageName} > {practicalViewModel.TopicName}");
             }
         }
         else
@@ -400,33 +386,21 @@
                 // The new view is in place before the breadcrumb is set. This view's DataContext
                 // is still read afterwards for the titles.
                 dashboardView.BoxContents.Content = packageView;
-                var dashboardHome = dashboardView.DataContext as DashboardHomeViewModel;
-                if (dashboardHome != null)
-                {
-                    // Try to get the package view model to restore the proper breadcrumb
-                    var currentPackageViewModel = this.DataContext as PackageDetailViewModel;
-                    if (currentPackageViewModel != null)
+                // Try to get the package view model to restore the proper breadcrumb
+                if (this.DataContext is PackageDetailViewModel currentPackageViewModel)
+                {
+                    var breadcrumb = currentPackageViewModel.Title ?? "Package";
+
+                    // If we're returning to a specific topic, show "Package > Topic". The topic is
+                    // found at any depth, as the way forward finds it.
+                    var topicPath = new System.Collections.Generic.List<PackageViewModel>();
+                    if (!string.IsNullOrEmpty(topicIdToReturn) &&
+                        FindPathToTopic(currentPackageViewModel.Packages, topicIdToReturn, topicPath))
                     {
-                        // If we're returning to a specific topic, show "Package > Topic"
-                        if (!string.IsNullOrEmpty(topicIdToReturn))
-                        {
-                            // The topic is found at any depth, as the way forward finds it.
-                            var topicPath = new System.Collections.Generic.List<PackageViewModel>();
-                            if (FindPathToTopic(currentPackageViewModel.Packages, topicIdToReturn, topicPath))
-                            {
-                                var topicNode = topicPath[^1];
-                                dashboardHome.OptSelected = $"{currentPackageViewModel.Title} > {topicNode.Title}";
-                            }
-                            else
-                            {
-                                dashboardHome.OptSelected = currentPackageViewModel.Title ?? "Package";
-                            }
-                        }
-                        else
-                        {
-                            dashboardHome.OptSelected = currentPackageViewModel.Title ?? "Package";
-                        }
+                        breadcrumb = $"{currentPackageViewModel.Title} > {topicPath[^1].Title}";
                     }
+
+                    SetBreadcrumb(dashboardView, breadcrumb);
                 }
             }
             
@@ -439,6 +413,18 @@
         catch (Exception ex)
         {
             // An error occurred during back navigation processing
+        }
+    }
+
+    /// <summary>
+    /// Shows the given text as the dashboard's breadcrumb. Does nothing when the dashboard's
+    /// DataContext is not a DashboardHomeViewModel.
+    /// </summary>
+    private static void SetBreadcrumb(DashboardView dashboardView, string text)
+    {
+        if (dashboardView.DataContext is DashboardHomeViewModel dashboardHome)
+        {
+            dashboardHome.OptSelected = text;
         }
     }
 
@@ -481,11 +467,7 @@
                         dashboardView.BoxContents.Content = packagesView as UserControl;
 
                         // Update breadcrumb
-                        var dashboardHome = dashboardView.DataContext as DashboardHomeViewModel;
-                        if (dashboardHome != null)
-                        {
-                            dashboardHome.OptSelected = "Packages";
-                        }
+                        SetBreadcrumb(dashboardView, "Packages");
                     }
                 }
             }
